When a folder cannot be read, for example because access is denied or a network drive has gone, the file navigator is left in a broken state. The list is already emptied and stops repainting, and the navigator counts itself inside a folder it never managed to show.

After a failed attempt to enter a sub-folder or go back, the list, the depth and the current folder should be as they were before. After a failed reload of the current folder the list should be empty and still usable. The exception must still reach the caller.

ReloadItems calls BeginUpdate on the list, clears it, and only then looks at the disk. Everything that can go wrong happens after that point: the sub-folders are read, SimpleFileManager.Files is walked, and each entry is turned into an item. EndUpdate sits at the very end with nothing to guarantee that it runs. If the reading throws, the method leaves with redrawing still suspended and the old items gone.

The suspended redraw is worse than it looks, because ListView counts its BeginUpdate calls. A later successful ReloadItems adds one and takes one away, so the one left over from the failure stays. The control may hold the right items again and still not paint them.

The two navigation methods add a second problem. EnterIntoFocusedItem pushes the new path before it calls ReloadItems, and BackFromLastItem pops before it does. Neither undoes its step when the reload fails, so Depth and CurrentDirection describe a folder whose content never appeared. Callers rely on both: the report setup form shows its back button from Depth > 1 and builds report paths from CurrentDirection. If the exception skips the line that refreshes that button, which is probably what happens, the user sits in an empty list one level down with no way back offered.

Take a starting folder C:\data with a maximum depth of 3 and a sub-folder "locked" that the user may not read. Today, entering "locked" pushes C:\data\locked, clears the list, and throws while reading. Depth is 2, CurrentDirection is C:\data\locked, the list has no items and redrawing is off. With the new lines the push still happens first, but the read fails before the list is touched, the path is popped again and the exception goes on. Depth is 1, CurrentDirection is C:\data, and the items of C:\data are still there with the focus where it was.

The other direction works the same way. Suppose the list shows C:\data\run1 at depth 2 and C:\data becomes unreadable. Today BackFromLastItem pops, fails, and leaves depth 1 with an empty frozen list. With the new lines the popped path is kept in a local variable and pushed back on failure, so depth stays 2 and the files of run1 remain listed.

The core of the solution is to separate reading from showing. ReadItems builds the items for the folder on top of the stack without touching the control, and ShowItems swaps them in between BeginUpdate and EndUpdate. Wrapping the present body in a try/finally around EndUpdate alone would cure the frozen painting, but the list would already be cleared by the time the failure is known, so a failed step could not leave the old content in place. Reading first makes that possible without having to save and restore items.

I considered letting ReloadItems itself also keep the old items when it fails, which would allow the navigation methods to go on calling it. That is wrong for a caller that first uses resetDirection to point at another root and then reloads. The old items would stay on screen under a new CurrentDirection, and a path built from the two would name a file that was never there. So a direct ReloadItems shows an empty list on failure, through a finally that passes on whatever was read, which is nothing if ReadItems threw. The one visible difference is that a failure halfway, say in the files after the sub-folders were read, no longer leaves a partial list; half a folder that looks complete is misleading, so I prefer empty.

I do not swallow the exception or show a message box here. The class has no message of its own in these methods, and the failure reaches the form today, so it should keep doing so. A bare catch with a plain throw in the two navigation methods undoes the step and preserves the original exception with its type. The catch is not narrowed to particular types, because the stack has to be put right whatever the cause.

The successful path should give the same result as now. The items are created with the same text, image and columns, sub-folders first and files after them, and are added one at a time with Items.Add, so any sorting set on the control sees the same sequence of calls. A folder that does not exist still skips the reading and yields an empty list without an exception, both on reload and when entering a folder that has just been deleted.

A test should use a folder whose reading fails, for instance through denied list permission. It should pin that entering it throws, that Depth and CurrentDirection are unchanged and that the items are the same as before. The same checks belong to going back to an unreadable parent. For a direct reload it should check that the exception arrives and the list is empty, and that a reload after access is restored fills and paints the list normally.

@@ -52,12 +52,43 @@
 
         /// <summary>
         /// Fills the list with the sub-folders (while a deeper level is allowed) and the files of
-        /// the folder shown; a folder that does not exist yet shows empty.
+        /// the folder shown; a folder that does not exist yet shows empty. When the folder cannot
+        /// be read the list is left empty and the exception goes on to the caller.
         /// </summary>
         public void ReloadItems()
         {
+            List<ListViewItem> items = new List<ListViewItem>();
+            try
+            {
+                items = this.ReadItems();
+            }
+            finally
+            {
+                this.ShowItems(items);
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything in the list with the given items.
+        /// </summary>
+        private void ShowItems(List<ListViewItem> items)
+        {
             this.listView.BeginUpdate();
             this.listView.Items.Clear();
+            foreach (ListViewItem item in items)
+            {
+                this.listView.Items.Add(item);
+            }
+            this.listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Reads the sub-folders and the files of the folder on top of the stack into new items;
+        /// the list itself is not touched.
+        /// </summary>
+        private List<ListViewItem> ReadItems()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
             if (Directory.Exists(this.CurrentDirection))
             {
                 if (this.Depth < this.maxDepth)
@@ -69,7 +100,7 @@
                         item.SubItems.Add("");
                         item.SubItems.Add("Folder");
                         item.SubItems.Add(dir.LastWriteTime.ToString("yyyy-MM-dd HH:mm"));
-                        this.listView.Items.Add(item);
+                        items.Add(item);
                     }
                 }
                 foreach (FileInfo file in SimpleFileManager.Files(this.CurrentDirection))
@@ -79,14 +110,15 @@
                     item.SubItems.Add(((file.Length + 1023) / 1024) + " KB");
                     item.SubItems.Add(file.Extension.TrimStart('.').ToUpperInvariant());
                     item.SubItems.Add(file.LastWriteTime.ToString("yyyy-MM-dd HH:mm"));
-                    this.listView.Items.Add(item);
+                    items.Add(item);
                 }
             }
-            this.listView.EndUpdate();
+            return items;
         }
 
         /// <summary>
-        /// Opens the focused item when it is a folder.
+        /// Opens the focused item when it is a folder. When that folder cannot be read the
+        /// navigator and the list stay where they are and the exception goes on to the caller.
         /// </summary>
         public void EnterIntoFocusedItem()
         {
@@ -94,19 +126,40 @@
             if (item != null && item.ImageIndex == FolderImage && this.Depth < this.maxDepth)
             {
                 this.folders.Push(Path.Combine(this.CurrentDirection, item.Text));
-                this.ReloadItems();
+                List<ListViewItem> items;
+                try
+                {
+                    items = this.ReadItems();
+                }
+                catch
+                {
+                    this.folders.Pop();
+                    throw;
+                }
+                this.ShowItems(items);
             }
         }
 
         /// <summary>
-        /// Goes back to the folder above, never above the starting one.
+        /// Goes back to the folder above, never above the starting one. When that folder cannot
+        /// be read the navigator and the list stay where they are, as on entering.
         /// </summary>
         public void BackFromLastItem()
         {
             if (this.Depth > 1)
             {
-                this.folders.Pop();
-                this.ReloadItems();
+                string leftFolder = this.folders.Pop();
+                List<ListViewItem> items;
+                try
+                {
+                    items = this.ReadItems();
+                }
+                catch
+                {
+                    this.folders.Push(leftFolder);
+                    throw;
+                }
+                this.ShowItems(items);
             }
         }
 
